DirectoryAssemblyCatalog scans its directory once, while it is being constructed, yet it keeps the factory, the filter, the path and the ignoreExceptions flag as instance state for its whole lifetime. That state suggests later use that never happens, ties the scan to the order of assignments in the constructor, and keeps the caller's delegates referenced for no benefit. Simplify the class so that it holds only what it needs after construction, and drop the needless indirection around the scan. The constructor signature, the assemblies picked up, their order, the skipping of bad files and the warnings must stay as they are.

The constructor copies its four arguments into readonly fields and then calls DiscoverAssemblies, which takes no parameters and reads everything back through those fields. The scan is the only work they serve, and it is over before the constructor returns. From then on the fields are dead weight: they look like configuration for some later refresh, but the class does its discovery once.

The awkwardness shows in the constructor's own comment, which warns that every field the scan reads must be assigned before the call. That is a rule the compiler does not enforce. If somebody moved the call above the assignment of filter, the code would still build, and this.filter would be null for each readable assembly. The resulting NullReferenceException is a SystemException, so the loop's catch would turn it into one warning per file and leave an empty catalog. Passing the values as parameters makes that mistake impossible, because a call cannot omit an argument.

There is a smaller lifetime effect as well. MefCatalogService constructs this catalog with its own CreateDiscovery method as the factory, so the stored delegate keeps a reference to that service for as long as the catalog lives. The two probably live equally long in practice, so I do not count this as a leak, but a reference nobody uses again is better not held.

So DiscoverAssemblies receives the directory, the factory, the filter and the flag, and the four fields go. I considered moving the loop into the constructor, which would avoid the parameter list altogether. I prefer the separate method: the constructor then reads as checking followed by scanning, and the CA1031 suppression stays attached to the method that really catches broadly.

AddPartCatalog is a single statement with one use. Without the createCatalog field it would need the factory handed to it too, which makes the wrapper longer than its content. It also carries a suppression for catching general exceptions although it catches nothing. Putting this.Catalogs.Add(createCatalog(assemblyName)) directly under the filter check is clearer. The call remains within the same try, so an exception from the factory is still handled per file. The one difference is for somebody stepping in a debugger: the wrapper is marked DebuggerStepThrough and the loop is not, so the add becomes an ordinary step.

The file listing has a detour of its own. It asks for a lazy enumeration and immediately turns it into an array with ToArray. Directory.GetFiles returns that array directly for the same path, pattern and SearchOption. I want to keep the listing complete before any file is processed, since the factory is foreign code and might touch the folder, so looping over a bare EnumerateFiles would be a subtle change and not a simplification. With ToArray gone, nothing needs System.Linq and its using goes too.

One tempting simplification I reject is folding SafeGetAssemblyName into the loop by catching BadImageFormatException ahead of SystemException. The helper limits the quiet skip to reading the name. A factory that loads the assembly could throw the same exception type, and today that produces a warning when ignoreExceptions is false. A shared catch would swallow it, so the helper stays as it is.

The order of the constructor's steps matters as well. Today the factory is asserted first, then Path.GetFullPath runs, then the filter is asserted. With a bad path and a null filter together, the path failure therefore comes first. I keep that sequence, with the resolved path in a local called fullPath. A relative path still resolves against the current directory at construction, so "Modules" with a current directory of C:\App gives C:\App\Modules both before and after.

Take a folder holding Sales.dll, a managed assembly, and native.dll, which is not one, with a filter that accepts everything and ignoreExceptions false. Under the present lines native.dll yields a null name and is skipped without a word, while Sales.dll passes this.filter and AddPartCatalog adds one child. Under the new lines native.dll again yields null, and Sales.dll passes filter and is added by the direct call: one child, no warning. If the factory throws a FileNotFoundException for Sales.dll instead, both versions log that exception's message once and end with no children; with ignoreExceptions true both end with no children and log nothing.

Two comments need attention. The one about assigning fields before the call becomes false and gives way to a short remark that the arguments serve this one scan and are not stored. The class header gains a sentence saying the same, so nobody expects the catalog to rescan. The new parameters are documented beside the existing summary, mainly to state that the directory is already a full path and what the flag silences.

Since the outcome is meant to be identical, tests should pin behaviour and not structure. A temporary folder with one managed assembly and one junk .dll should give exactly one factory call, and a second managed assembly in a subfolder should not be offered to the filter. A factory that throws a SystemException for the first of two assemblies should still leave the second in Catalogs. A rejecting filter should mean that the factory is never called.

@@ -4,7 +4,7 @@
  * that passes the caller's filter, the caller's factory creates a part catalog, which is added as
  * a child. Files that are not .NET assemblies are skipped quietly. Other system errors for a
  * single file are logged as warnings unless ignoreExceptions is set, and the scan continues with
- * the next file.
+ * the next file. The constructor arguments serve that scan only and are not kept afterwards.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Core.Utilities.Assertion;
 using Resources;
@@ -21,55 +20,51 @@
 {
     private static readonly log4net.ILog LogInstance = log4net.LogManager.GetLogger(typeof(DirectoryAssemblyCatalog));
 
-    private readonly bool ignoreExceptions = false;
-
-    private readonly Func<AssemblyName, ComposablePartCatalog> createCatalog;
-
-    private readonly Func<AssemblyName, bool> filter;
-
-    private readonly string path;
-
     public DirectoryAssemblyCatalog(Func<AssemblyName, ComposablePartCatalog> createCatalog, string path, Func<AssemblyName, bool> filter, bool ignoreExceptions = false)
     {
         Assert.IsNotNull(createCatalog, LogMessagesResources.Assert_Arguments);
 
-        this.createCatalog = createCatalog;
         // A relative path resolves against the process's current directory at the moment of
         // construction.
-        this.path = Path.GetFullPath(path);
+        var fullPath = Path.GetFullPath(path);
 
         Assert.IsNotNull(filter, LogMessagesResources.Assert_Arguments);
-        this.ignoreExceptions = ignoreExceptions;
-        this.filter = filter;
-        // Discovery runs inside the constructor, so every field it reads must be assigned before
-        // this call.
-        this.DiscoverAssemblies();
+
+        // The arguments are needed for this one scan only, so they are passed on and not stored.
+        this.DiscoverAssemblies(fullPath, createCatalog, filter, ignoreExceptions);
     }
 
     /// <summary>
-    /// Discover the Assemblies within the specified path.
+    /// Discover the Assemblies within the specified directory.
     /// </summary>
+    /// <param name="directory">The full path of the directory to scan.</param>
+    /// <param name="createCatalog">Creates the part catalog for an accepted assembly.</param>
+    /// <param name="filter">Decides whether an assembly is accepted.</param>
+    /// <param name="ignoreExceptions">True to skip failing files without logging a warning.</param>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-    private void DiscoverAssemblies()
+    private void DiscoverAssemblies(
+        string directory,
+        Func<AssemblyName, ComposablePartCatalog> createCatalog,
+        Func<AssemblyName, bool> filter,
+        bool ignoreExceptions)
     {
         // Only the top level of the folder is searched, and subfolders are ignored.
-        var files = Directory.EnumerateFiles(this.path, "*.dll", SearchOption.TopDirectoryOnly).ToArray();
-        foreach (var file in files)
+        foreach (var file in Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly))
         {
             try
             {
                 var assemblyName = SafeGetAssemblyName(file);
 
-                if (assemblyName != null && this.filter(assemblyName))
+                if (assemblyName != null && filter(assemblyName))
                 {
-                    this.AddPartCatalog(assemblyName);
+                    this.Catalogs.Add(createCatalog(assemblyName));
                 }
             }
             catch (SystemException e)
             {
                 // An exception thrown by the filter or the factory only skips the file being
                 // processed, and the remaining files are still handled.
-                if (this.ignoreExceptions == false)
+                if (!ignoreExceptions)
                 {
                     LogInstance.Warn(e.Message);
                 }
@@ -91,11 +86,4 @@
             return null;
         }
     }
-
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-    [System.Diagnostics.DebuggerStepThrough]
-    private void AddPartCatalog(AssemblyName assemblyName)
-    {
-        this.Catalogs.Add(this.createCatalog(assemblyName));
-    }
 }
